On the matrix groups Data Output page, the editor can show data that does not belong to the current selection. When no grouping is active, it is greyed out but still shows the grouping it was last bound to. Before the first selection change arrives, it accepts input although it is bound to no real grouping. The page should show a blank, disabled editor whenever nothing is active. It should also reflect the owner's current selection each time it is displayed, without waiting for a selection change, so users can trust what they see.

The page keeps a data-output editor in step with the grouping selected on its owner. Today the only thing that brings the two together is UpdateUI, and the subscription to SelectedGroupingChanged drives it. When HasActiveGrouping returns true, UpdateUI fetches the owner's wrapper, stores it and calls RebindComponent. When it returns false, the only effect is that Enabled becomes false. The comment above the method says as much: the editor keeps whatever it was last bound to.

That leaves two gaps. The first is the stale display. Suppose group A is selected and the owner then reports no active grouping. The editor is still bound to A's wrapper, so a greyed-out copy of A's settings stays on the page with nothing to say it no longer applies. The second is the opening state. The editor is constructed over a throwaway GroupingWrapper and nothing there disables it, so until the owner raises its event the user can type into an object that no grouping owns, and the input goes nowhere.

For the stale display I want a genuine blank state. The editor already starts life on an empty GroupingWrapper, so it evidently copes with one, and that is the cheapest way to express "nothing selected" without inventing a new label or text that would need localising. I keep one such wrapper in a readonly field, construct the editor with it, and return to it whenever there is no active grouping. Hiding the editor would also work, but it would make the page jump as the selection comes and goes, and the existing code already treats disabling as the signal for this case.

Sharing a single empty wrapper is safe as long as nobody can edit it. That is why the editor is now disabled straight after construction and why UpdateUI enables it only after binding it to the owner's wrapper. Through the user interface, then, the blank wrapper should stay blank. If the editor wrote to its component while rebinding, that would break the assumption. I doubt it does, but it is worth checking in GroupingDataOutputEditor.

The order in the inactive branch matters. Disabling a control that has focus can make it commit pending input. Today that happens while the editor is still bound to the previous grouping. If I rebound first, such a commit could land in the shared empty wrapper and reappear the next time the page goes blank. So I disable first and rebind afterwards. In the active branch I keep the current sequence, binding first and then enabling.

For the opening state, the tempting fix is to call UpdateUI at the end of InitializeComponent. I would rather not, because that runs inside the page's constructor and would query the owner at a moment when it may not have settled its own selection. Asking when the page is about to be seen is safer and also answers the real need, which is that the display is right when someone looks at it. MatrixSmartPanelBuilder creates these pages as wizard steps for both row and column groups, so the page probably exists well before the user reaches it.

I hook two moments, since the base page is, as far as I can tell, an ordinary Windows Forms control. OnVisibleChanged covers switching back to the page, guarded by Visible so that hiding it does no work. It is not enough alone: a control without a parent already reports itself as visible, so adding it to a parent that is on screen need not raise the event. OnCreateControl covers that first appearance. On some paths both will run, which means one extra rebind to the same grouping and no visible difference.

Tracing the examples: with A active, both the present and the new lines bind A's wrapper and enable the editor. With the selection then cleared, the present lines leave _groupingWrapper at A and set Enabled to false; the new lines set Enabled to false and bind the empty wrapper. If the page is opened with A already active and no event received, the present lines show an enabled editor over the throwaway wrapper, while the new ones bind A during creation.

Repeated notifications with nothing selected should not keep rebinding a blank editor, so the inactive branch skips the call when the empty wrapper is already current. I make no such shortcut for an active grouping: the same wrapper may carry values changed elsewhere, and the present code rebinds every time. The small BindEditor helper keeps the stored wrapper and the editor's component from drifting apart.

A test should pin down that clearing the selection leaves the editor disabled and bound to an empty wrapper, that selecting a group again rebinds and enables it, and that a page shown with a group already active picks it up without an event. It should also check that a new page starts disabled, which is the one difference a caller could notice right after construction. The constructor's signature and the UserContext values stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a heading and a data-output editor for the grouping selected on the owner page, and keeps
  * the editor bound to that grouping. The owner raises SelectedGroupingChanged and the handler
- * calls UpdateUI. UpdateUI asks the owner whether a grouping is active, rebinds the editor to the
- * owner's wrapper when one is, and enables the editor only in that case. The smart-panel context
- * this page returns depends on whether the owner is the column-groups list page.
+ * calls UpdateUI, which also runs when the page is created or becomes visible. UpdateUI asks the
+ * owner whether a grouping is active, binds the editor to the owner's wrapper and enables it when
+ * one is, and otherwise disables the editor and binds it to an empty wrapper. The smart-panel
+ * context this page returns depends on whether the owner is the column-groups list page.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -21,6 +22,10 @@
         #region Private Fields
 
         private GroupingWrapper _groupingWrapper;
+
+        // Shown while the owner has no active grouping. The editor is always disabled when it is
+        // bound to this wrapper, so the wrapper stays empty.
+        private readonly GroupingWrapper _emptyGroupingWrapper = new GroupingWrapper();
         #endregion Private Fields
 
         #region Constructor
@@ -37,14 +42,16 @@
         #region Private Finctions
         
         /// <summary>
-        /// The editor starts with a new GroupingWrapper, and UpdateUI later swaps in the owner's
+        /// The editor starts disabled on the empty wrapper, and UpdateUI later swaps in the owner's
         /// wrapper through RebindComponent. The subscription at the end means every selection
         /// change on the owner refreshes this page.
         /// </summary>
         private void InitializeComponent()
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-            _dataOutputEditor = new GroupingDataOutputEditor(ServiceProvider, new GroupingWrapper());
+            _groupingWrapper = _emptyGroupingWrapper;
+            _dataOutputEditor = new GroupingDataOutputEditor(ServiceProvider, _groupingWrapper);
+            _dataOutputEditor.Enabled = false;
 
             using (new SuspendLayoutTransaction(this, true))
             {
@@ -67,22 +74,52 @@
         }
         
         /// <summary>
-        /// With no active grouping, the editor keeps whatever it was last bound to but is disabled.
+        /// Binds the editor to the owner's active grouping. With no active grouping, the editor is
+        /// disabled and shows the empty wrapper rather than the grouping it was last bound to.
         /// </summary>
         private void UpdateUI()
         {
-            var hasActiveGrouping = _owner.HasActiveGrouping();
-            if (hasActiveGrouping)
+            if (_owner.HasActiveGrouping())
             {
-                _groupingWrapper = _owner.GetGroupingWrapper();
-                _dataOutputEditor.RebindComponent(_groupingWrapper);
+                BindEditor(_owner.GetGroupingWrapper());
+                _dataOutputEditor.Enabled = true;
+                return;
             }
-            _dataOutputEditor.Enabled = hasActiveGrouping;
+
+            // Disable before rebinding, so that input committed on losing focus cannot end up in
+            // the empty wrapper.
+            _dataOutputEditor.Enabled = false;
+            if (!ReferenceEquals(_groupingWrapper, _emptyGroupingWrapper))
+            {
+                BindEditor(_emptyGroupingWrapper);
+            }
+        }
+
+        private void BindEditor(GroupingWrapper groupingWrapper)
+        {
+            _groupingWrapper = groupingWrapper;
+            _dataOutputEditor.RebindComponent(_groupingWrapper);
         }
 
         #endregion Private Finctions
 
         #region Overrides
+
+        // Covers the first display: adding the page to a visible parent need not raise VisibleChanged.
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            UpdateUI();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateUI();
+            }
+        }
 
         public override Guid UserContext
         {
